A merge source is all or nothing today: whoever reviews a page difference can synchronize every node it carries or none of them. If one of several nodes was changed on purpose, accepting the rest overwrites that one too. Callers should be able to walk through the nodes by position, read each name, and leave single nodes out or take them back in. The joined name list and the page synchronization must then cover only the remaining nodes, and leaving out all of them must leave the page untouched. Sources nobody adjusts must behave exactly as now.

A merge source holds a mode, a name, a page and an array of nodes, and it treats that array as one lump. In Map mode SynchronizeTemplate hands this.nodes to page.Synchronize as the first array with an empty second one, and in Text mode the two positions are swapped. NodeNames works on the same full array through JoinNames. Nothing lets a caller say that one particular node should stay as it is.

That matters because of where these objects come from. PageDifferenceScanner builds them from whole lists, misses.ToArray() and positionProblems.ToArray(), so one source can carry many nodes for a single page. ProjectUpdateDialog receives an array of sources, and the finest decision it can probably offer is one per source. Somebody who moved one field deliberately and wants the other corrections has to choose between losing that move and declining everything.

The choice belongs in this class, because both consumers of the node array sit here and have to agree. If the dialog filtered nodes by itself, it would first need access to the array, and then a way to make the name list and the synchronization use the same subset. Keeping the choice beside the nodes means the text a user reads and the work that is carried out come from one selection.

I considered keeping instances immutable and offering a method that returns a narrowed copy. It suits the readonly fields, but it fits the consumer badly: the dialog gets a MergeSource array, and each change of mind would mean replacing an element and remembering the wider source in case a node is wanted back. A switch per node on the same object is simpler and reversible. The mode, name, page and node array stay readonly; only the selection can change, and the comment at the top of the file has to say so.

I address nodes by position and not by the MergeNode object. Position avoids any question of how MergeNode compares for equality, and two nodes that share a name can still be switched separately. It also suits a list with one check mark per row. A caller needs three things for such a list: how many nodes there are, what each is called, and whether each one is included. NodeCount, GetNodeName and IsNodeIncluded give those, and SetNodeIncluded changes the state.

The state itself is a bool array as long as the node array, plus a count of the nodes left out. Storing the exclusions and not the inclusions makes the default right without any filling: a fresh array is all false, so every node takes part. The count lets me tell cheaply whether anything was adjusted and size the filtered array exactly. It must not drift, so SetNodeIncluded returns early when the node is already in the requested state; leaving the same node out twice counts once.

The constructor needs some care. Its comment says that the values must be non-null for Map and Text, which implies that a null node array is tolerated in other modes. Sizing the new array directly from nodes.Length would make construction throw there. So a null array gets an empty selection, NodeCount is zero, and construction still succeeds. The opening sentence of that comment, that no argument is checked, would become misleading, so I reword it to say that no argument is rejected.

Unadjusted sources have to behave exactly as they do now, so GetIncludedNodes returns this.nodes itself while the count is zero. The same array reference reaches page.Synchronize and JoinNames, including when it is empty. Only after a node is left out does it build a new array, keeping the original order, because order may well matter to the page and certainly matters to the name list.

Take a Map source with nodes A, B and C. At present page.Synchronize receives A, B, C and an empty array, whatever the user thinks of B, and JoinNames receives all three. After SetNodeIncluded(1, false) the first array is A, C, the second is still empty, and JoinNames gets A and C. SetNodeIncluded(1, true) brings the count back to zero, and the full array is used again.

The interesting edge is a source where every node has been left out. A Text source with the single node D passes an empty array and D today. With D left out, the filtered array is empty, and calling page.Synchronize with two empty arrays is probably harmless, but I do not want to depend on that: it might still mark the page as changed. The user said no to everything, so the method returns before the switch. The test compares the excluded count with the number of nodes and also requires the count to be above zero, so a source created with an empty array still makes the call it makes today.

In any mode other than Map and Text the selection can be set but has no effect, since NodeNames returns an empty string and SynchronizeTemplate does nothing there. The scanner passes MergeMode.Missing and MergeMode.Misplaced, and how those relate to Map and Text still has to be checked in the enum before the dialog offers the choice. I leave the mode handling alone, because it is a separate question from which nodes take part.

A position outside the range raises the ordinary array exception from IsNodeIncluded, GetNodeName and SetNodeIncluded, and in the setter that happens before any state changes. I see no need for a custom message: the caller has NodeCount to bound its loop. The two existing callers need no adaptation, as the constructor signature and the existing members keep their shape. The dialog only gains something once it uses the new members, which is a follow-up there.

Tests should pin down four things. An untouched source passes the very same array as before, in the position its mode dictates. Leaving out the middle of three nodes gives the other two in order, both to the page and in NodeNames. Switching one node off twice and on once restores the full set, which guards the count. Leaving out every node makes no synchronization call and gives an empty name list, while a source created with an empty array still makes its call.

@@ -2,8 +2,10 @@
  * Pairs a page with merge nodes under a MergeMode and turns them into a user-facing message, a
  * joined list of node names and a page synchronization call. Map and Text are the only modes with
  * any effect. They choose which message resource is formatted and which of the two arrays passed
- * to Page.Synchronize receives the nodes. All four fields are set once in the constructor and
- * never reassigned, so an instance always describes the same page and nodes.
+ * to Page.Synchronize receives the nodes. Mode, name, page and nodes are set once in the
+ * constructor and never reassigned, so an instance always describes the same page and nodes.
+ * Only the selection can change: single nodes can be left out of the name list and of the
+ * synchronization, and taken back in. All nodes are included at first.
  */
 using System;
 using System.Text;
@@ -32,19 +34,30 @@
         private readonly MergeNode[] nodes;
         #endregion
 
+        #region excluded
+        // Holds true at the position of each node that is left out.
+        private readonly bool[] excluded;
+
+        // Number of true entries in excluded.
+        private int excludedCount;
+        #endregion
+
 
         /// <summary>
         /// Initializes a <see cref="MergeSource"/> instance.
         /// </summary>
         public MergeSource(MergeMode mode, string name, Page page, MergeNode[] nodes)
         {
-            // No argument is checked here. Description calls name.ToLower() and page.PageIndex,
+            // No argument is rejected here. Description calls name.ToLower() and page.PageIndex,
             // and JoinNames reads nodes.Length, so those values must be non-null for Map and Text
             // modes.
             this.mode = mode;
             this.name = name;
             this.page = page;
             this.nodes = nodes;
+
+            // The other modes get by without nodes, so a null array just has nothing to select.
+            this.excluded = new bool[nodes == null ? 0 : nodes.Length];
         }
 
         #region Description
@@ -73,9 +86,74 @@
         }
         #endregion
 
+        #region node selection
+        /// <summary>
+        /// Gets the number of nodes of this instance, whether they are included or not.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return this.excluded.Length; }
+        }
+
+        /// <summary>
+        /// Gets the name of the node at the given position.
+        /// </summary>
+        public string GetNodeName(int index)
+        {
+            return this.nodes[index].Name;
+        }
+
+        /// <summary>
+        /// Tells whether the node at the given position takes part in the synchronization.
+        /// </summary>
+        public bool IsNodeIncluded(int index)
+        {
+            return !this.excluded[index];
+        }
+
+        /// <summary>
+        /// Takes the node at the given position into the synchronization or leaves it out.
+        /// </summary>
+        public void SetNodeIncluded(int index, bool included)
+        {
+            // Repeating the current state must not change the count.
+            if (IsNodeIncluded(index) == included)
+            {
+                return;
+            }
+
+            this.excluded[index] = !included;
+            this.excludedCount += included ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the included nodes in their original order.
+        /// </summary>
+        private MergeNode[] GetIncludedNodes()
+        {
+            // Without any exclusion the original array is used as it is.
+            if (this.excludedCount == 0)
+            {
+                return this.nodes;
+            }
+
+            MergeNode[] included = new MergeNode[this.nodes.Length - this.excludedCount];
+            int next = 0;
+            for (int i = 0; i < this.nodes.Length; i++)
+            {
+                if (!this.excluded[i])
+                {
+                    included[next++] = this.nodes[i];
+                }
+            }
+
+            return included;
+        }
+        #endregion
+
         #region NodeNames
         /// <summary>
-        /// Gets a human-readable representation of the relevant fields.
+        /// Gets a human-readable list of the nodes that are included.
         /// </summary>
         public string NodeNames
         {
@@ -85,9 +163,9 @@
                 {
                     case MergeMode.Map:
                     case MergeMode.Text:
-                        // Map and Text list the node names; every other mode yields an empty
-                        // string.
-                        return JoinNames(nodes);
+                        // Map and Text list the names of the included nodes; every other mode
+                        // yields an empty string.
+                        return JoinNames(GetIncludedNodes());
                     default:
                         return string.Empty;
                 }
@@ -123,19 +201,27 @@
 
         #region SynchronizeTemplate
         /// <summary>
-        /// Synchronizes the page with the relevant nodes.
+        /// Synchronizes the page with the included nodes.
         /// </summary>
         public void SynchronizeTemplate()
         {
+            // When every node has been left out, the page must stay untouched. An instance that
+            // was created with an empty array is not affected by this.
+            if (this.excludedCount > 0 && this.excludedCount == this.nodes.Length)
+            {
+                return;
+            }
+
             switch (this.mode)
             {
                 case MergeMode.Map:
-                    // Map mode passes the nodes as the first array with an empty second one, and
-                    // Text mode swaps those positions. Other modes leave the page untouched.
-                    page.Synchronize(this.nodes, new MergeNode[0]);
+                    // Map mode passes the included nodes as the first array with an empty second
+                    // one, and Text mode swaps those positions. Other modes leave the page
+                    // untouched.
+                    page.Synchronize(GetIncludedNodes(), new MergeNode[0]);
                     break;
                 case MergeMode.Text:
-                    page.Synchronize(new MergeNode[0], this.nodes);
+                    page.Synchronize(new MergeNode[0], GetIncludedNodes());
                     break;
                 default:
                     break;
